Impact effects pile up for as long as a map runs. Each bullet hit leaves an object in the scene, and nothing but the full clear-out takes them off the manager's list, so a long firefight keeps adding objects and list entries. Please limit how many impact effects stay at once, 256 by default, with the oldest making way for new ones. Effects that have already disappeared should not cost a live one its place. Game code should be able to change the limit at runtime, effective immediately, with zero or less meaning unlimited as today.

Both spawn paths append the new object to _active, and the comment on that list says only Clear removes entries. So the list is a pure accumulator between two clear-outs. In Spawn the object is instantiated, parented, given its sound, appended and returned, with no lifetime attached at that point. Unless the prefab removes itself or its parent is destroyed, a bullet mark stays until the map is cleaned up.

SpawnParticlesOnly differs in lifetime: it attaches a GrenadeVfxLifetime and calls Begin(5f), which probably destroys the object after five seconds. Its entry in _active survives that, though, because nothing goes back to take it out. The list therefore grows in two ways, with live marks that nobody is looking at any more and with references to objects that no longer exist. The player controller feeds both paths from incoming shots, so the growth follows the rate of fire.

The list is already in spawn order and is already a LinkedList, so dropping from the front is cheap and the front is always the oldest effect. That makes a first-in, first-out limit the natural fit. The other idea the code suggests is to give Spawn a timed lifetime as well, but that would make marks vanish in a quiet match where they cost nothing, and would still not bound a burst of fire. A count limits the thing that actually grows and leaves a short exchange looking as it does now.

Dead entries need care. Spawn parents the effect to whatever transform it receives, so when that parent is destroyed the mark goes with it and leaves a dead entry in the middle of the list. Take a limit of 3 and a list holding A alive, B already destroyed and C alive, and then D is spawned. Today all four entries stay. Simply evicting from the front would destroy A although only two older effects still exist. I want B dropped first, which brings the count to 3 and keeps A, C and D. Only if the count is still too high after that sweep should live effects be destroyed, oldest first. The null comparison on a GameObject is Unity's own, so it recognises destroyed objects.

With the default limit, 300 marks that all stay alive leave 300 objects and 300 entries today. Under the new behaviour the 257th spawn destroys the first mark, and after the 300th there are 256 left, the oldest 44 having gone. With 200 marks nothing is removed, because the trim returns at once while the count is within the limit. That early return also means the sweep over the list only runs when the limit is exceeded, and then it covers just over 256 entries, which is small next to instantiating a prefab.

The trim runs right after each append. Since eviction works from the front and any active limit is at least 1, the object just spawned is never the one destroyed, so SpawnParticlesOnly can safely go on to attach its lifetime component and both methods still return a live object. Zero or a negative value has to switch the limit off rather than mean "keep nothing", otherwise a spawn would hand back an object already marked for destruction. Setting the limit should trim as well, so that lowering it works without waiting for the next shot.

Particle-only effects share the list, so while they are alive they count towards the limit and can push out an older mark. I accept that: they probably last only about five seconds, and their leftovers are swept before anything live is touched. A separate list for them would be more machinery than this calls for. The comment saying only Clear removes entries becomes false and has to be rewritten, and the description at the top should mention the limit.

A test should pin down that spawning one past the limit destroys the first effect and keeps the newest, that a destroyed entry in the middle is dropped before any live one, that lowering the limit trims straight away, and that zero leaves everything in place. Object.Destroy takes effect at the end of the frame, so such a test has to wait a frame before checking the objects.

@@ -4,7 +4,7 @@
  * closes. RegisterImpactPrefabs must run first; until then both RPC entry points do nothing.
  * SpawnFromRpcIndex snaps the effect onto the surface found by a short raycast and parents it
  * there. SpawnParticlesOnlyFromRpcIndex leaves the effect at the given point with only its
- * particle renderers on.
+ * particle renderers on. No more than MaxActive effects are kept; past that the oldest go first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +13,26 @@
 public static class BulletHoleManager
 {
     /// <summary>
-    /// Every effect spawned through Spawn or SpawnParticlesOnly is appended here, and only Clear
-    /// removes entries.
+    /// Every effect spawned through Spawn or SpawnParticlesOnly is appended here, so the oldest
+    /// comes first. TrimActive removes entries beyond MaxActive, and Clear removes them all.
     /// </summary>
     private static LinkedList<GameObject> _active =  new LinkedList<GameObject>();
+
+    private static int _maxActive = 256;
+
+    /// <summary>
+    /// How many effects may stay at once. Zero or less means no limit. A lower value takes effect
+    /// immediately.
+    /// </summary>
+    public static int MaxActive
+    {
+        get => _maxActive;
+        set
+        {
+            _maxActive = value;
+            TrimActive();
+        }
+    }
 
     // Impact prefabs by index: concrete, wood, metal, flesh, sand, water, glass.
     private static GameObject[] _impactPrefabsByIndex;
@@ -121,6 +137,7 @@
             renderers[i].enabled = renderers[i] is ParticleSystemRenderer;
         PlayImpactSound(fx, prefab, pos);
         _active.AddLast(fx);
+        TrimActive();
         var glifetime = fx.AddComponent<GrenadeVfxLifetime>();
         glifetime.Begin(5f);
         return fx;
@@ -133,7 +150,29 @@
         fx.transform.SetParent(parent);
         PlayImpactSound(fx, prefab, pos);
         _active.AddLast(fx);
+        TrimActive();
         return fx;
+    }
+
+    private static void TrimActive()
+    {
+        if (_maxActive <= 0 || _active.Count <= _maxActive)
+            return;
+        // Entries whose object is already destroyed are dropped first, so they never cost a live
+        // effect its place.
+        var node = _active.First;
+        while (node != null)
+        {
+            var next = node.Next;
+            if (node.Value == null)
+                _active.Remove(node);
+            node = next;
+        }
+        while (_active.Count > _maxActive)
+        {
+            Object.Destroy(_active.First.Value);
+            _active.RemoveFirst();
+        }
     }
 
     private static void PlayImpactSound(GameObject spawned, GameObject prefab, Vector3 pos)
